The input manager only reads touches from the screen, so the game can't be steered when it runs in the editor or on a desktop build. Arrow keys should act as swipes and the space bar as a double tap, with a switch to turn this off.

Update only loops over Input.touches. Swipes come from CheckForSwipe when a touch travels far enough from where it began. Double taps come from OnTap. With no touch screen, Input.touches is empty every frame, so TouchSwipe never fires and HasDoubleTapped always returns false. Both the player and the costume menu depend on those swipes, so neither can be tested with a mouse and keyboard.

The cleanest fix feeds the keyboard into the same outputs the touch path already produces, so subscribers need no changes. A pressed arrow key raises TouchSwipe with the matching Swipe value. Space sets m_DoubleTapped, the same flag OnTap sets. I won't fake Touch structs or send the keys through CheckForSwipe. That code is built around finger ids and start positions, and a key press has neither. I'll put the key handling in its own small method and call it from Update right after m_DoubleTapped is reset. That way a space press in the current frame survives until HasDoubleTapped reads it. This fits the rule that the flag is read during the frame it happened in or the next. A public bool field, on by default, lets a scene switch it off in the inspector. The scene setup adds the component without configuring it, so a default of off would make the feature useless there.

Input.GetKeyDown fires once per press, which matches the one-swipe-per-touch rule. If several arrows go down in the same frame, only the first in the order left, right, up, down is raised. That keeps it to one swipe per frame, as a player would expect. Space is checked on its own, so space together with an arrow gives both a double tap and a swipe. TouchBegin and TouchEnded are not raised by keys, because there is no Touch to pass.

Example: in a frame with no touches, pressing the left arrow raises nothing today. Afterwards TouchSwipe fires once with Swipe.Left. Pressing space today leaves HasDoubleTapped returning false; afterwards it returns true once. A test should pin down that holding a key raises no repeats, and that turning the field off brings back the touch-only behaviour.

@@ -34,14 +34,42 @@
 	private float m_LastTapTime = -1.0f;
 	private bool m_DoubleTapped;
 
+	// Lets the arrow keys and space bar stand in for swipes and double taps (editor and desktop)
+	public bool KeyboardSwipes = true;
+
 	void Awake()
 	{
 		Instance = this;
 	}
 
+	// Arrow keys raise one swipe per press; the space bar counts as a double tap
+	private void CheckKeyboard()
+	{
+		if (Input.GetKeyDown(KeyCode.Space))
+			m_DoubleTapped = true;
+
+		Swipe s;
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+			s = Swipe.Left;
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+			s = Swipe.Right;
+		else if (Input.GetKeyDown(KeyCode.UpArrow))
+			s = Swipe.Up;
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+			s = Swipe.Down;
+		else
+			return;
+
+		if (TouchSwipe != null)
+			TouchSwipe(this, s);
+	}
+
 	void Update()
 	{
 		m_DoubleTapped = false;
+
+		if (KeyboardSwipes)
+			CheckKeyboard();
 
 		foreach (Touch t in Input.touches)
 		{
